The part picker in build mode always puts a native ad row after every few items, and nothing in the game can switch that off. A step of 0 cannot serve as an "off" value either, because it throws part-way through building the list. We need a way to turn the ad rows on and off at runtime from the menu or a test command. Turning them off should leave a clean list of parts. A step of 0 should also mean "no ads" instead of an exception. With the default settings, the list must look exactly as it does today.

RefreshScrollHolder rebuilds the part picker for whichever part is active. That part is one of back shoes, back soles, front shoes, or front soles, and front soles come from listFrontSoles or listTypeOfPlatform depending on the heel height. For every part item it clones the ButtonEmpty template and parents it to the scroll. It then checks currentIndex % GlobalVariables.stepForNativeAds == 0, and when that holds it asks the native ad manager for an ad object. If one comes back, it sets the ad's LayoutElement to 150 by 286 and parents it under the scroll. The same nine-line ad block appears five times, once per loop.

The existing comment already states the weakness. The step must not be 0, because the modulo would throw. Nothing guards against it, and there is no other way to say "no ads here". If the step is 0, the first item is instantiated and parented. Then the integer modulo throws, the method aborts, and RefreshSelectionOfModel never runs. The list is left with one unselected button.

I want two things. One is an explicit on/off switch on this component that defaults to on. The other is treating a step of 0 or below as "off", so the one setting that used to crash now has a sensible meaning. The switch is a public bool field initialised to true. Unity fills a newly added serialized field from its initializer when existing scene data lacks it, so scenes keep showing ads. I also add a public setter that takes a bool. This fits how the game is driven: test commands invoke component methods by name with an argument, as they already do with SetRefresh true and AddMoney -980.

There are five copies of the ad block, so I move that logic into one private helper that takes the scroll GameObject and the current index. Each loop then calls the helper after it parents and scales its item. The alternative is to wrap every copy in the new condition, which leaves five places to keep in sync. The helper is not a separate refactor. It is where the new condition has to live, and leaving five diverging copies is exactly what this change should avoid. Inside the helper the order matters. I check the switch and the step sign before the modulo, so a zero step never reaches the division.

currentIndex keeps counting from 1 and keeps being incremented in each loop. It counts only part items, never ad rows, so the positions where ads appear are unchanged when ads are on. The comment above currentIndex claims the step must not be 0. I rewrite it, because that is no longer true, and move the explanation of the positions into the helper's comment.

Flipping the switch does not rebuild an existing list by itself. RefreshScrollHolderForParts rebuilds only on first use, when refresh is set, or when the part changes. So the setter also sets refresh to true. The next time the picker opens, even for the same part, the list is rebuilt under the new setting. I do not call RefreshScrollHolder directly from the setter. It needs partOfShoe to be set and the build UI hierarchy to exist, and the setter may be called from a start-up command before either is true.

Here is an example with the default switch on, a step of 4, and a type with nine back shoes. Today, ads are requested after items 4 and 8. If the manager returns both, the scroll gets nine part rows plus two ad rows, not counting the inactive template. After the change, with the switch on, the same eleven rows appear in the same order. With the switch off, the same call gives nine part rows and no ad request at all.

With the step set to 0 and the switch on, today the first back shoe is added and the method throws before any selection marks are set. After the change, all nine items are added, no ad is requested, and RefreshSelectionOfModel runs as usual.

A negative step is the one case whose outcome changes beyond the requested behaviour. In C#, 4 % -4 is 0, so a step of -4 today behaves like 4. Under the new check, any step of 0 or less means off. A negative step is not a meaningful configuration, and the probable source of the value is a positive setting. I accept this deliberately rather than keep a sign-based quirk, and the helper's comment states the rule.

The loop over children that hands NATIVE rows back to the ad manager runs before the destroy pass and stays as it is. When ads are off, that loop simply finds no such rows on the next rebuild after the first. RefreshSelectionOfModel already skips names containing NATIVE and rows without a ScrollItem, so it needs no change. Nothing else in the file refers to stepForNativeAds.

A test should turn the ads off through the setter and then open a part picker. It should check that no row with NATIVE in its name is under the scroll and that the part button count matches the data list. A second case should turn the ads back on and reopen the same part, which checks that refresh forces the rebuild. A third case, with the step at 0, should check that the picker builds fully and marks the current part as selected.

@@ -16,6 +16,9 @@
 	private GameObject canvasForDisable;
 	private AccessoriesMenager accessoriesMenagerScript;
 	public bool refresh;
+	// Turns the native ad rows in the part scroll list on or off. A change shows the next time the
+	// list is rebuilt.
+	public bool showNativeAds = true;
 
 	private Texture2D texForShare;
 
@@ -562,8 +565,8 @@
 			}
 		}
 
-		// Index starts at 1, so an ad follows every stepForNativeAds-th item. With a step of 4,
-		// ads follow items 4 and 8. The step must not be 0, because the modulo would throw.
+		// Index starts at 1 and counts only part items. AddNativeAdAfterItem decides whether an
+		// ad row follows each item.
 		int currentIndex = 1;
 		if ("backShoes" == partOfShoe) {
 			foreach (BackShoe item in GlobalVariables.dicBackShoes[GlobalVariables.currentShoe.typeOfShoes]) {
@@ -572,15 +575,7 @@
 				itemNew.GetComponent<ScrollItem> ().SetBackShoe (item);
 				itemNew.transform.SetParent (scroll.transform);
 				itemNew.transform.localScale = new Vector3 (1, 1, 1);
-				if (currentIndex % GlobalVariables.stepForNativeAds == 0) {
-					GameObject facebookAd = FacebookNativeManager.Instance.GetNativeAd ();
-					if (facebookAd != null) {
-						facebookAd.GetComponent<LayoutElement> ().minHeight = 150;
-						facebookAd.GetComponent<LayoutElement> ().minWidth = 286;
-						facebookAd.transform.SetParent (scroll.transform);
-						facebookAd.transform.localScale = new Vector3(1,1,1);
-					}
-				}
+				AddNativeAdAfterItem (scroll, currentIndex);
 				currentIndex++;
 			}
 		} else if ("backSoles" == partOfShoe) {
@@ -590,15 +585,7 @@
 				itemNew.GetComponent<ScrollItem> ().SetBackSole (item);
 				itemNew.transform.SetParent (scroll.transform);
 				itemNew.transform.localScale = new Vector3 (1, 1, 1);
-				if (currentIndex % GlobalVariables.stepForNativeAds == 0) {
-					GameObject facebookAd = FacebookNativeManager.Instance.GetNativeAd ();
-					if (facebookAd != null) {
-						facebookAd.GetComponent<LayoutElement> ().minHeight = 150;
-						facebookAd.GetComponent<LayoutElement> ().minWidth = 286;
-						facebookAd.transform.SetParent (scroll.transform);
-						facebookAd.transform.localScale = new Vector3(1,1,1);
-					}
-				}
+				AddNativeAdAfterItem (scroll, currentIndex);
 				currentIndex++;
 			}
 		} else if ("frontShoes" == partOfShoe) {
@@ -608,15 +595,7 @@
 				itemNew.GetComponent<ScrollItem> ().SetFrontShoe (item);
 				itemNew.transform.SetParent (scroll.transform);
 				itemNew.transform.localScale = new Vector3 (1, 1, 1);
-				if (currentIndex % GlobalVariables.stepForNativeAds == 0) {
-					GameObject facebookAd = FacebookNativeManager.Instance.GetNativeAd ();
-					if (facebookAd != null) {
-						facebookAd.GetComponent<LayoutElement> ().minHeight = 150;
-						facebookAd.GetComponent<LayoutElement> ().minWidth = 286;
-						facebookAd.transform.SetParent (scroll.transform);
-						facebookAd.transform.localScale = new Vector3(1,1,1);
-					}
-				}
+				AddNativeAdAfterItem (scroll, currentIndex);
 				currentIndex++;
 			}
 		} else if ("frontSoles" == partOfShoe) {
@@ -627,15 +606,7 @@
 					itemNew.GetComponent<ScrollItem> ().SetFrontSole (item);
 					itemNew.transform.SetParent (scroll.transform);
 					itemNew.transform.localScale = new Vector3 (1, 1, 1);
-					if (currentIndex % GlobalVariables.stepForNativeAds == 0) {
-						GameObject facebookAd = FacebookNativeManager.Instance.GetNativeAd ();
-						if (facebookAd != null) {
-							facebookAd.GetComponent<LayoutElement> ().minHeight = 150;
-							facebookAd.GetComponent<LayoutElement> ().minWidth = 286;
-							facebookAd.transform.SetParent (scroll.transform);
-							facebookAd.transform.localScale = new Vector3(1,1,1);
-						}
-					}
+					AddNativeAdAfterItem (scroll, currentIndex);
 					currentIndex++;
 				}
 			} else {
@@ -645,15 +616,7 @@
 					itemNew.GetComponent<ScrollItem> ().SetFrontSole (item);
 					itemNew.transform.SetParent (scroll.transform);
 					itemNew.transform.localScale = new Vector3 (1, 1, 1);
-					if (currentIndex % GlobalVariables.stepForNativeAds == 0) {
-						GameObject facebookAd = FacebookNativeManager.Instance.GetNativeAd ();
-						if (facebookAd != null) {
-							facebookAd.GetComponent<LayoutElement> ().minHeight = 150;
-							facebookAd.GetComponent<LayoutElement> ().minWidth = 286;
-							facebookAd.transform.SetParent (scroll.transform);
-							facebookAd.transform.localScale = new Vector3(1,1,1);
-						}
-					}
+					AddNativeAdAfterItem (scroll, currentIndex);
 					currentIndex++;
 				}
 			}
@@ -716,6 +679,34 @@
 	{
 		this.refresh = refresh;
 
+	}
+
+	public void SetShowNativeAds(bool show)
+	{
+		showNativeAds = show;
+		// The current rows still follow the old setting, so the next RefreshScrollHolderForParts
+		// call rebuilds the list, even for the same part.
+		refresh = true;
+	}
+
+	// Adds a native ad row after the item at currentIndex when ads are on. Index starts at 1, so
+	// with a step of 4 ads follow items 4 and 8. A step of 0 or less also turns ads off, so the
+	// modulo never divides by 0.
+	private void AddNativeAdAfterItem(GameObject scroll, int currentIndex)
+	{
+		if (!showNativeAds || GlobalVariables.stepForNativeAds <= 0) {
+			return;
+		}
+
+		if (currentIndex % GlobalVariables.stepForNativeAds == 0) {
+			GameObject facebookAd = FacebookNativeManager.Instance.GetNativeAd ();
+			if (facebookAd != null) {
+				facebookAd.GetComponent<LayoutElement> ().minHeight = 150;
+				facebookAd.GetComponent<LayoutElement> ().minWidth = 286;
+				facebookAd.transform.SetParent (scroll.transform);
+				facebookAd.transform.localScale = new Vector3(1,1,1);
+			}
+		}
 	}
 
 	public void RefreshScrollHolderForParts(string partOfShoe)
